RingNode's searches over the rest of the ring, FindLiveCounterpart, Contains, HasEntry, HasCost and FindByPort, each carry their own copy of the same walk, and only the match condition differs. The rule that the search starts at the successor and never matches the node it is called on is therefore spelled out five times, and one copy could drift from the others unnoticed. Please state that rule in a single place, so that each of the five methods shows little more than its condition. Signatures, results and visiting order must stay exactly as they are.

FindLiveCounterpart, Contains, HasEntry, HasCost and FindByPort all answer the same kind of question: is there a node elsewhere in the ring that satisfies some condition? Each one sets node to this, copies it into start, advances with while ((node = node.next) != start), and returns on the first match. Apart from the early return in FindLiveCounterpart when the calling node is not removed, the only real differences are the condition in the if and whether the method returns the node or a bool.

The weakness is that an important rule lives in the shape of that loop. Because the assignment inside the while condition runs before the first test, the calling node is skipped, and because the loop stops on start, the calling node is never tested at the end either. The comment in Contains has to explain this on behalf of three other methods. Someone who edits HasCost would not see that comment, and could change the walk there without realising that its siblings are meant to behave the same way.

I want the walk to exist once, as a private method that takes the condition and returns the first matching node or null. I call it FindAfter, because it looks only at what comes after the current node. FindLiveCounterpart and FindByPort can return its result directly, since they already return a node or null. Contains, HasEntry and HasCost compare the result with null to get their bool.

Inside FindAfter I prefer a for loop that starts at next, continues while node != this, and advances through node.next. The start variable is unnecessary, because it always equals this in the present methods. The new form visits the same nodes in the same order, and it shows in its header that the calling node is excluded, instead of hiding that in an assignment within a condition.

A smaller option is to rewrite each of the five loops in that for form and leave them separate. That removes the start variables, but the rule would still be repeated five times, which is the actual problem. Another option is to build Contains, HasEntry and HasCost on FindByPort, but that does not work: FindByPort skips nodes whose removed flag is set, while those three ignore the flag. It also stops at the first node with the port, which may not be the one with the wanted cost or arc. Passing the whole condition keeps these differences visible in each method.

The price is a delegate. Each of the five conditions captures a parameter or this, so a call allocates a small object or two, which the present loops do not do, and each visited node costs one delegate invocation. The walk is linear in either form, so I accept that for the clearer code. If one of these methods turns out to sit in a very hot path, that still has to be checked by measuring. I write the parameter type as System.Predicate<RingNode>, so the change needs no import.

Take a ring of A, B and C, where A has cost 0.25 on port P, B has cost 0.5 on P, and C has cost 0.75 on port Q. A.HasCost(P, 0.5) presently advances from A to B, matches there and returns true. With the shared walk, node starts at B, the condition holds, FindAfter returns B, and the comparison with null gives true. A.HasCost(P, 0.25) presently tests B and C, arrives back at A and returns false, although A itself has that cost and port. The shared walk tests the same two nodes, stops at A and returns null, so the answer is again false.

A node that is alone in its ring has next pointing to itself. Today the first advance already lands on start, so the body never runs; in the new loop, node equals this at once and the condition is never invoked. Contains called with the node itself therefore stays false, and FindByPort stays null even when the node's own port is the one requested. I keep the operands of each condition in their present order, so HasEntry still compares the priority before it asks for the port, and HasCost still compares the cost first.

The comment about the successor belongs with the walk, so it moves into FindAfter, reworded so that it no longer needs to list method names. The comment in FindLiveCounterpart describes the shared slot and the null result, both of which remain true, so it stays. HalfEdge runs its own loops through Next() and reads members such as Port() and IsRemoved(); nothing there has to change, because no existing member of RingNode changes its signature.

Tests should pin down the exclusion rule for all five methods: a match on the calling node alone gives false or null, except that FindLiveCounterpart returns a live calling node before any walk, and a match on the last node before it is found. They should also check that FindByPort passes over a removed node and returns a later live one on the same port, while HasCost and HasEntry still count the removed node. With two live matches, FindByPort must return the nearer one.

@@ -142,18 +142,9 @@
 		{
 			return this;
 		}
-		RingNode node = this;
-		RingNode start = node;
 		// Looks for a live node elsewhere in the ring that shares this node's slot, and returns
 		// null when there is none.
-		while ((node = node.next) != start)
-		{
-			if (node.slot == slot && !node.removed)
-			{
-				return node;
-			}
-		}
-		return null;
+		return FindAfter(node => node.slot == slot && !node.removed);
 	}
 
 	public void SpliceWith(RingNode first, RingNode second)
@@ -167,55 +158,31 @@
 
 	public bool Contains(RingNode target)
 	{
-		RingNode node = this;
-		RingNode start = node;
-		// Contains, HasEntry, HasCost and FindByPort start at the successor and stop before this
-		// node, so this node itself is never matched.
-		while ((node = node.next) != start)
-		{
-			if (node == target)
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindAfter(node => node == target) != null;
 	}
 
 	public bool HasEntry(CurveGeometry port, Arc arc)
 	{
-		RingNode node = this;
-		RingNode start = node;
-		while ((node = node.next) != start)
-		{
-			if (node.Priority() == arc && node.Port() == port)
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindAfter(node => node.Priority() == arc && node.Port() == port) != null;
 	}
 
 	public bool HasCost(CurveGeometry port, double value)
 	{
-		RingNode node = this;
-		RingNode start = node;
-		while ((node = node.next) != start)
-		{
-			if (node.Cost() == value && node.Port() == port)
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindAfter(node => node.Cost() == value && node.Port() == port) != null;
 	}
 
 	public RingNode FindByPort(CurveGeometry port)
 	{
-		RingNode node = this;
-		RingNode start = node;
-		while ((node = node.next) != start)
-		{
-			if (node.Port() == port && !node.removed)
+		return FindAfter(node => node.Port() == port && !node.removed);
+	}
+
+	private RingNode FindAfter(System.Predicate<RingNode> match)
+	{
+		// Starts at the successor and stops before this node, so this node itself is never
+		// matched. Returns the first match, or null when there is none.
+		for (RingNode node = next; node != this; node = node.next)
+		{
+			if (match(node))
 			{
 				return node;
 			}
